A gift box that was opened in an earlier session comes back closed. It shows the wrap and the intro text, and the player has to tap it again. That replays the opening animation and the reward voice clip, even though opening already recorded 2 under the SpecialGift key for that gift number. There should be an opt-in setting on the box for this case. When it is set, a box already recorded as opened should appear in its revealed state straight away, silently and without the animation. Boxes without the setting must behave exactly as they do now.

Right now the only way into the revealed state is openBox. It raises isClicked, calls InitGift, plays the giftBox animation and writes 2 under "SpecialGift" + giftNo. Then it waits 0.5 seconds to enable the reward tween and another 0.3 seconds to enable the box scale tween, hide InitialText and show Buttons. When the scale tween ends, Finish is called by name and hides the box. Start only wires that callback, assigns instance and picks a wrap texture. It never reads the SpecialGift key, so a box always starts closed, however often it has been opened before.

The missing piece is a way to start up already revealed. The stored value already marks an opened gift, because openBox writes 2 before any wait. So I only need to read that same key with the same value. I will not change what is written or when. Other parts of the program probably read that key too, so its format stays as it is.

I make this opt-in with a public bool that defaults to false. The gift panel is probably configured by LevelListManager, which sets giftNo and isCandyGift on the component. Another flag fits alongside those and can also be set in the inspector. With the flag off, Start does nothing new, so every existing setup keeps today's behaviour.

The reveal logic lives in InitGift, and I want to reuse it instead of copying the switch. The trouble is that each branch calls PlayOneShot directly. Reusing it as it stands would replay "doodleClubWon", "zooWon", "monkeyWon" or "coinWon" whenever a restored box appears, and silence is the point here. So each branch should only pick the clip into a local AudioClip, and one PlayOneShot after the switch plays it when a playSound argument is true. The public parameterless InitGift stays and forwards true, so anything calling it today still hears the same clip. The new overload is private. The branch structure, the labels, the tween choice and the final SetActive(true) on currentGiftTween stay exactly as they are.

I also thought about driving the restored state through openBox with zero waits. But openBox also plays the animation and rewrites the key, and EventManager probably starts it as a coroutine only while isClicked is false. A separate plain method that jumps to the end state is clearer. It raises isClicked so a later tap does not start openBox again, calls InitGift(false), places currentGiftTween's transform at the tween's `to` position, calls Finish to hide the box, hides InitialText and shows Buttons. That matches what openBox leaves behind once its tweens have run. I leave the tweens disabled, because enabling them would animate from `from` again.

The check goes at the end of Start, after the wrap switch. Start already depends on giftNo being set before it runs, since it picks the wrap from it, so reading "SpecialGift" + giftNo there has the same dependency. In practice the wrap hardly matters once the box is hidden, but keeping the order makes the method read top to bottom.

Take an example with giftNo 3, not a candy gift, and "SpecialGift3" already holding 2. Today Start applies giftWrap[2] to the first two mesh renderers, and the box sits closed with the intro text. A tap runs openBox, which plays the animation and the zooWon clip and writes 2 again. With the flag set, Start applies the same wrap, then finds 2 under "SpecialGift3" and shows the state at once. Gifts[2] is active at its end position, the label reads "You Just Got Zoo Club\nTap to Get it", no clip plays, the box is hidden and Buttons is visible. ClickGift then works as before and opens the store page on Android or iPhone.

A candy gift works the same way. With giftNo 5, isCandyGift true, "SpecialGift5" at 2 and "SpecialCandy5" at 1, the restored box shows Gifts[4] with the candy label. A click reaches ClickGift, sees the candy key already at 1 and only calls CloseDialog, so the one-time grant of 500 stays one-time. If "SpecialCandy5" is still 0, because the player opened the box but never tapped the reward, the first click still grants the candies. That seems right.

If the flag is set but the key is 0, or holds any value other than 2, the condition fails and the box starts closed as today. For a giftNo outside 1 to 7 on a non-candy box, InitGift leaves currentGiftTween unset just as it does today, so the restored path fails the same way openBox would. I am not adding a guard, because that case is already broken for both paths.

Some comments need updating. The isClicked summary says it is raised at the start of openBox. Now it is also raised when a box is restored, so I will extend that sentence. The header comment should say that Start can bring an opened box back in its revealed state. The comment on the new field describes the condition, and the comment in Start explains why the value 2 means opened. The openBox comments stay true unchanged.

A test should pin down three things. With the flag off, Start leaves InitialText active, Buttons inactive, the box active and isClicked false, even when the key is 2. With the flag on and the key at 2, Start leaves isClicked true, the box inactive, Buttons active, the chosen reward object active at its tween's `to`, and no one-shot played. With the flag on and the key at 0, the result is the same as with the flag off. Calling the public InitGift should still play the clip.

@@ -4,7 +4,9 @@
  * opens a store page for some numbered gifts, or, when isCandyGift is set, grants 500 candy canes
  * once, recorded in PlayerPrefs. InitGift must run before the reveal tween is enabled, because it
  * chooses which element of Gifts becomes currentGiftTween. The static instance is assigned in
- * Start, so it refers to the most recently started box.
+ * Start, so it refers to the most recently started box. When restoreOpenedState is set, Start
+ * shows a box already recorded as opened (SpecialGift plus giftNo holding 2) in its revealed
+ * state, without animation or voice clip.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,13 +31,19 @@
     public Texture2D[] giftWrap;
     public TweenScale box;
     /// <summary>
-    /// Raised at the start of openBox; nothing in this class lowers it.
+    /// Raised at the start of openBox, or by ShowOpened when an already opened box is restored;
+    /// nothing in this class lowers it.
     /// </summary>
     public bool isClicked;
     public UILabel giftLabel;
     private TweenPosition currentGiftTween;
     public bool isCandyGift;
     /// <summary>
+    /// When set, Start shows a box whose SpecialGift key already holds 2 in its opened state,
+    /// without the opening animation or the voice clip, instead of waiting for a tap.
+    /// </summary>
+    public bool restoreOpenedState;
+    /// <summary>
     /// Selects the reward and the wrap, and forms the PlayerPrefs keys SpecialGift plus this number
     /// and SpecialCandy plus this number.
     /// </summary>
@@ -43,6 +51,17 @@
 
     public void InitGift()
     {
+        InitGift(true);
+    }
+
+    /// <summary>
+    /// Picks the reward tween and label. The voice clip for the reward is played only when
+    /// playSound is set, so a restored box stays silent.
+    /// </summary>
+    private void InitGift(bool playSound)
+    {
+        AudioClip clip = null;
+
         // Candy gifts bypass the switch, so for them giftNo only affects the wrap and the
         // PlayerPrefs keys.
         if (!isCandyGift)
@@ -54,37 +73,37 @@
                 case 1:
                     currentGiftTween = Gifts[1];
                     giftLabel.text = "You Just Got Doodle Club\nTap to Get it";
-                    LevelListManager.instance.gameObject.audio.PlayOneShot(LevelListManager.instance.doodleClubWon);
+                    clip = LevelListManager.instance.doodleClubWon;
                     break;
                 case 7:
                     currentGiftTween = Gifts[0];
                     giftLabel.text = "You Just Got Monkey Blast\nTap to Get it";
-                    LevelListManager.instance.gameObject.audio.PlayOneShot(LevelListManager.instance.monkeyWon);
+                    clip = LevelListManager.instance.monkeyWon;
                     break;
                 case 3:
                     currentGiftTween = Gifts[2];
                     giftLabel.text = "You Just Got Zoo Club\nTap to Get it";
-                    LevelListManager.instance.gameObject.audio.PlayOneShot(LevelListManager.instance.zooWon);
+                    clip = LevelListManager.instance.zooWon;
                     break;
                 case 4:
                     currentGiftTween = Gifts[3];
                     giftLabel.text = "You Just Got Free Coins\nTap to Get it";
-                    LevelListManager.instance.gameObject.audio.PlayOneShot(LevelListManager.instance.coinWon);
+                    clip = LevelListManager.instance.coinWon;
                     break;
                 case 5:
                     currentGiftTween = Gifts[3];
                     giftLabel.text = "You Just Got Free Coins\nTap to Get it";
-                    LevelListManager.instance.gameObject.audio.PlayOneShot(LevelListManager.instance.coinWon);
+                    clip = LevelListManager.instance.coinWon;
                     break;
                 case 6:
                     currentGiftTween = Gifts[3];
                     giftLabel.text = "You Just Got Free Coins\nTap to Get it";
-                    LevelListManager.instance.gameObject.audio.PlayOneShot(LevelListManager.instance.coinWon);
+                    clip = LevelListManager.instance.coinWon;
                     break;
                 case 2:
                     currentGiftTween = Gifts[3];
                     giftLabel.text = "You Just Got Free Coins\nTap to Get it";
-                    LevelListManager.instance.gameObject.audio.PlayOneShot(LevelListManager.instance.coinWon);
+                    clip = LevelListManager.instance.coinWon;
                     break;
             }
         }
@@ -92,7 +111,12 @@
         {
             currentGiftTween = Gifts[4];
             giftLabel.text = "You Just Got Free 500 Candy canes\nTap to Get it";
-            LevelListManager.instance.gameObject.audio.PlayOneShot(LevelListManager.instance.coinWon);
+            clip = LevelListManager.instance.coinWon;
+        }
+
+        if (playSound && clip != null)
+        {
+            LevelListManager.instance.gameObject.audio.PlayOneShot(clip);
         }
 
         currentGiftTween.gameObject.SetActive(true);
@@ -128,11 +152,35 @@
                 box.GetComponentsInChildren<MeshRenderer>()[1].material.mainTexture = giftWrap[0];
                 break;
         }
+
+        // A box opened in an earlier session already has 2 under SpecialGift plus its number.
+        // With restoreOpenedState set it comes up revealed instead of waiting for another tap.
+        if (restoreOpenedState && PlayerPrefs.GetInt("SpecialGift" + giftNo, 0) == 2)
+        {
+            ShowOpened();
+        }
     }
 
     public void Finish()
     {
         box.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the box straight into the state openBox ends in: the reward at its tween's end
+    /// position, the box hidden and the buttons in place of the intro text. Nothing is played
+    /// and no PlayerPrefs key is written.
+    /// </summary>
+    public void ShowOpened()
+    {
+        isClicked = true;
+
+        InitGift(false);
+        currentGiftTween.transform.localPosition = currentGiftTween.to;
+
+        Finish();
+        InitialText.SetActive(false);
+        Buttons.SetActive(true);
     }
 
     public IEnumerator openBox()
